The camera flight between ships in the ship selection screen is tied to frame count rather than time. It moves a fixed step every frame, so it is slow on a low frame rate and rushed on a high one. It can also stop a hair short of the target, and the first placement when the panel opens always plays the full flight.

The flight should last a set number of seconds, adjustable per scene in the inspector, and should always end exactly on the ship's camera point. It should also be possible to place the camera at once when the panel first opens.

Today `CoroutMoveCamTo` interpolates the camera from its starting pose to `tTarget` by stepping `k` from 0 by 0.01f per frame while `k <= 1f`. It yields once per step and then invokes `endMove`. The existing comment already admits the flight takes about 100 frames whatever the distance. Because the step is per frame, the wall-clock length depends entirely on the frame rate. At 60 frames per second the flight takes roughly 1.7 seconds. At 144 it is over in about 0.7 seconds. On a device that drops to 30 it drags on past three seconds, and all selection buttons stay disabled for that whole time.

There is also a smaller accuracy problem. The loop variable is a float built by adding 0.01f repeatedly, and the loop ends on the first value above 1. So the last pose actually written may use a `k` slightly below 1, and nothing afterwards snaps the camera onto `tTarget`. The camera can rest a tiny fraction short of the intended pose. Nothing ever corrects it, because the next flight starts from wherever the camera is.

The wanted behaviour is a flight measured in seconds, set per scene. I want a public float `camMoveTime` under a new "CAMERA" header, defaulting to 1 second, with a tooltip. A value of zero or less means the camera jumps straight to the target. Alongside it, a bool `camInstantOnStart` lets a scene skip the flight for the very first placement that `Start` triggers through `Choice(type, true)`. It defaults to false, so opening the panel still flies the camera as it does today unless someone opts in.

`Choice` already knows whether it is the start call through `isStart`, so it can work out the duration there. It is either 0 when `isStart && camInstantOnStart`, or `camMoveTime` otherwise. It then passes that duration to the coroutine as a new parameter. I prefer passing the duration over having the coroutine read the fields itself, because the coroutine has no idea whether it is serving the start call. The alternative would be a second code path in `Start` that sets the camera pose directly and then replicates the callback body. That would duplicate the indicator, lock and play-button logic, which should stay in one place.

Inside the coroutine I loop on elapsed time `t` while `t < moveTime`, with `k = t / moveTime`. I advance `t` by `Time.unscaledDeltaTime`. Unscaled time keeps one property of the old code: it was frame-based and therefore immune to `Time.timeScale`. A shop or hangar screen may well run with the game paused, and scaled time would freeze the flight and leave the buttons disabled forever. After the loop the camera is assigned `tTarget.position` and `tTarget.rotation` outright, and then `endMove` runs. That final assignment removes the short-of-target issue regardless of how the last frame's step landed.

The division is safe. The loop body only runs when `0 <= t < moveTime`, so `moveTime` is strictly positive there. A zero, negative or NaN duration fails the very first comparison and goes straight to the snap. In that case no `yield` is reached, and `StartCoroutine` runs the whole coroutine synchronously inside `Choice`. The callback therefore re-enables buttons, opens the lock and sets the play button before `Choice` returns. The comment about buttons staying disabled until the callback runs is still true; the window is simply empty. The header comment of the file mentions the flight, so I extend it with a sentence about the time-based length and the optional instant start.

Two examples make the difference concrete. With `camMoveTime` left at 1 on a 60 fps display, the old code gives about 101 frames, close to 1.7 seconds. The new code gives about 60 frames and one second, ending exactly on the ship's `tCamPos`. At 144 fps the old flight lasts about 0.7 seconds and the new one still lasts one. With `camMoveTime` set to 0, pressing the Drakar button shows its indicators and highlights its button in the same frame, with the camera already at its point.

Callers keep compiling. `CoroutMoveCamTo` is private, so its new parameter touches nobody else. `Choice` keeps its signature and the `OnPress*` handlers are unchanged. The scene set-up code creates this component through code and fills `masShipIndicators` and `masBtnShips`. It will get the field initialisers, so 1 second and no instant start, without any change. `ShipEngine` reads `statShipIndicators`, which `SetIndicators` sets in the callback; that still happens, and for a zero duration it happens earlier.

The hangar tests probably drive the scene and wait for the flight to finish before checking indicators or the play button. If they wait a fixed number of frames sized to the old 100-step loop, a one-second flight could need a different wait. That has to be checked. A test should pin down three things. With `camMoveTime` 0, calling `Choice` leaves the camera exactly at the chosen `tCamPos` and the texts enabled immediately. With a positive time, the callback has not run after one frame. After the flight, the camera pose equals the target exactly rather than approximately.

I leave the interpolation itself linear with `Vector3.Lerp` and `Quaternion.Lerp`, as now. Adding easing would be a separate choice about feel rather than about timing.

@@ -3,7 +3,8 @@
  * stats and highlights its button. The chosen stats are stored in a static field that
  * ShipEngine.Start reads to scale maxSpeed. The play button appears only if choiceLock reports the
  * ship unlocked. Selection controls stay disabled during each camera flight and are restored when
- * it ends.
+ * it ends. Each flight lasts camMoveTime seconds whatever the frame rate, and the first placement
+ * when the panel opens can skip the flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
 
     public BtnShip[] masBtnShips;
 
+    [Header("CAMERA")]
+    [Tooltip("Seconds the camera takes to fly to a chosen ship. Zero or less moves it at once.")]
+    public float camMoveTime = 1f;
+    [Tooltip("Place the camera at the first ship at once when the panel opens, without a flight.")]
+    public bool camInstantOnStart = false;
+
     Transform tCam;
 
     void Start()
@@ -158,7 +165,9 @@
 
             // Buttons stay disabled until the callback runs, so no second camera flight can start
             // midway.
-            StartCoroutine(CoroutMoveCamTo(btn.tCamPos, delegate {
+            // When the panel opens, the camera can be placed at once instead of flying there.
+            float moveTime = (isStart && camInstantOnStart) ? 0f : camMoveTime;
+            StartCoroutine(CoroutMoveCamTo(btn.tCamPos, moveTime, delegate {
 
                 SetIndicators(type);
                 
@@ -207,19 +216,25 @@
     }
 
     // Move cam to...
-    IEnumerator CoroutMoveCamTo(Transform tTarget, Action endMove)
+    IEnumerator CoroutMoveCamTo(Transform tTarget, float moveTime, Action endMove)
     {
         Vector3 vPosStart = tCam.position;
         Quaternion qRotStart = tCam.rotation;
 
-        // Steps k by 0.01 per frame, so each flight takes about 100 frames whatever the distance.
-        for (float k = 0; k <= 1f; k += 0.01f)
-        {
+        // Runs for moveTime seconds of unscaled time, so the flight lasts the same whatever the
+        // frame rate or Time.timeScale; zero or less skips straight to the target.
+        for (float t = 0f; t < moveTime; t += Time.unscaledDeltaTime)
+        {
+            float k = t / moveTime;
             tCam.position = Vector3.Lerp(vPosStart, tTarget.position, k);
             tCam.rotation = Quaternion.Lerp(qRotStart, tTarget.rotation, k);
             yield return true;
         }
 
+        // Always finish exactly on the target, whatever the last frame's step was.
+        tCam.position = tTarget.position;
+        tCam.rotation = tTarget.rotation;
+
         endMove.Invoke();
     }
 }
